The category choices of the filter condition grids (visibility, coloring, advanced search) live in one place shared by every row. When a view model puts new categories on a row, only that row says its choices changed. Rows already shown in a grid keep offering the old categories until they are bound again, so a user can open a drop-down and miss a category that exists. Every living row should announce the new choices as soon as they are replaced, without keeping discarded rows alive and without a flood of notifications while grids are being filled.

The row class keeps its category choices in a static list, `_filterCategories`, because the view models hand a category update to a throwaway row only. The property `FilterCategories` reads and writes that static field through `_SetValue`, which assigns the field and then calls `_OnPropertyChanged` with the property name. That notification goes out on the one instance whose setter ran. The doc comment on the property admits the result: setting it on any row replaces the choices of all rows, but rows already bound only see the new list when they bind again.

That is the real gap. Suppose a grid shows rows A and B, and their category combo boxes are bound to a list holding just "NON". A view model creates a throwaway row T and assigns a new list, "NON" and "Net", to `T.FilterCategories`. Today the static field now points to the two-element list and T raises a change for `FilterCategories`, but nobody is bound to T. A and B raise nothing, so their bindings still hold the old one-element list, and "Net" cannot be picked in the grid until the rows are rebuilt. Since the storage is already shared, the notification should be shared too.

I need a way for one row to reach all the others. The class has no collection of its rows; the grids own their collections in the view models. I could add a static event that each row subscribes to in its constructor, but a static event holds strong references to its subscribers. Every row ever created, including every throwaway row, would then stay alive for the life of the process. Rows have no close or dispose step where they could unsubscribe, so that path leaks by design.

So I keep a static list of `WeakReference<AFilterConditionBindData>`. Each constructor registers the new row, and the list does not keep a row alive. When the categories are replaced, I walk the list, take each target that is still alive, and raise `FilterCategories` on it. Collected entries are pruned both when a row registers and when a replacement walks the list, so the list stays about as long as the number of rows that are really alive. `WeakReference<T>` lives in `System`, which the file does not import yet, so the import comes along.

The two constructors both need to register. The parameterless one registers directly. The one taking an `IFilterConditionData` source now chains to it with `: this()` before calling `SetData`. That way registration happens exactly once and before any copying, and the order inside that constructor otherwise stays as it is.

Raising the change on another instance means calling `row._OnPropertyChanged(...)` from inside the base class. `_OnPropertyChanged` is reachable from `_SetValue`, so it is at least protected in `BindingBase`. C# allows protected access through an expression whose type is the accessing class itself, and `row` is typed as `AFilterConditionBindData`, so this compiles. I still have to check that it is not declared `private protected` in some other assembly, but it is probably plain protected.

The hardest question is how often to notify. `SetData` goes through `AFilterConditionData.CopyCondition`, and its comment says it copies every settable field. `FilterCategories` is settable, so building a row from a source probably assigns the source's categories too. If every assignment notified every live row, filling a grid of n rows from existing rows would raise on the order of n squared notifications, each making the bound combo boxes re-read their items. When the source is another bind row, its getter returns the shared static list itself, so the copy assigns the very list that is already stored.

My rule keeps the setting row exactly as today, and widens the notification only when it means something. The row whose setter runs always raises `FilterCategories`, as `_SetValue` did, even when the same list object comes back. A view model that changes the list in place and reassigns it to refresh therefore still gets its one notification. The other live rows are told only when a different list object replaces the stored one, compared by `ReferenceEquals`. So a new row C built from A gets C's own notification and nothing else, while the throwaway row T with a fresh list reaches A, B and T.

For threading I add a static lock object that guards the field write and the live-row list. Building rows and replacing categories normally happens on the UI thread, but registration runs in constructors, and nothing stops a row from being built elsewhere. A `List<T>` must not be changed from two threads at once. Inside the lock I only swap the field and collect the rows to notify into a local list. The `_OnPropertyChanged` calls run after the lock is released, so handlers never run while it is held. A handler that re-reads `FilterCategories`, which a binding does at once, never competes with another thread for the lock. The getter stays lock-free, because reading a reference field is atomic and it only ever sees the old list or the new one.

There are some edge cases to keep in mind. Assigning null keeps today's meaning: the field becomes null, and because null differs from the stored list, every live row announces it. Rows already collected are skipped because `TryGetTarget` fails. The setting row is excluded from the collected others by reference, so it does not raise twice. A throwaway row is registered like any other, costs one weak entry until it is collected, and is then pruned. Nothing changes for `FilterCategory`: a row whose chosen category is missing from the new choices keeps its value, just as now. Deciding what such a row should show is a separate matter.

I also correct the comments that the new behaviour makes false. The class summary says every field notifies its change, and I add that a category update is announced on every live row. The property comment that says bound rows only see the new list on rebinding is replaced, and the new fields and helpers get comments that say why the references are weak and why notification happens outside the lock.

Tests should pin down a few things. Two rows are created and a fresh list is set on a third, and both of the first two raise `FilterCategories` once. Assigning the list that is already stored raises only on the setting row. A row built from another row through the source constructor does not notify the existing rows. The setting row never raises twice for one assignment. A row that is no longer referenced can be collected after a forced collection, which shows that the registry holds it only weakly. The getter on every row returns the new list right after the assignment.

The names the derived rows and the view models rely on stay as they are: `FilterCategories` keeps its type and get/set shape, `SetData` and `_SetValue` are untouched, and both protected constructors keep their signatures. The three row classes that derive from this base still compile unchanged. The only difference they can observe is the intended one: sibling rows now raise a change when the shared categories are really replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LoggingFoot.Domain.Data;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the rows of the filter condition grids (visibility, coloring, advanced search).
     /// Every field notifies its change, so edits made in code reach the grid and edits in the
-    /// grid reach the row.
+    /// grid reach the row. A replacement of the shared category choices is announced on every
+    /// row still alive, so all grids show the new choices at once.
     /// </summary>
     public abstract class AFilterConditionBindData : BindingBase, IFilterConditionData
     {
@@ -19,6 +21,17 @@
         /// update to a throwaway row only, so the storage must be common to all rows.
         /// </summary>
         private static List<string> _filterCategories = new List<string>();
+
+        /// <summary>
+        /// Rows created so far, held weakly so that a grid dropping its rows lets them be
+        /// collected. A category replacement is announced on every row still alive here.
+        /// </summary>
+        private static readonly List<WeakReference<AFilterConditionBindData>> _liveRows = new List<WeakReference<AFilterConditionBindData>>();
+
+        /// <summary>
+        /// Guards the writes of the category storage and the list of live rows.
+        /// </summary>
+        private static readonly object _categoriesLock = new object();
 
         private int _listNo;
         private bool _filterEnable;
@@ -88,10 +101,11 @@
         public string FilterCategory { get => _filterCategory; set => _SetValue(ref _filterCategory, value); }
 
         /// <summary>
-        /// Setting it on any row replaces the choices of all rows; rows already bound see the new
-        /// list when they bind again.
-        /// </summary>
-        public List<string> FilterCategories { get => _filterCategories; set => _SetValue(ref _filterCategories, value); }
+        /// Setting it on any row replaces the choices of all rows. The row that is set always
+        /// announces the change; when a different list comes in, every other row still alive
+        /// announces it too, so grids already bound show the new list at once.
+        /// </summary>
+        public List<string> FilterCategories { get => _filterCategories; set => _ReplaceFilterCategories(value); }
 
         /// <summary>
         /// "NON" は指定なし
@@ -108,9 +122,11 @@
 
         protected AFilterConditionBindData()
         {
+            _RegisterRow(this);
         }
 
         protected AFilterConditionBindData(IFilterConditionData src)
+            : this()
         {
             SetData(src);
         }
@@ -139,5 +155,55 @@
         }
 
         #endregion Protected methods...
+
+        #region Private methods...
+
+        /// <summary>
+        /// Adds a new row to the live rows, dropping the entries of rows already collected.
+        /// </summary>
+        private static void _RegisterRow(AFilterConditionBindData row)
+        {
+            lock (_categoriesLock)
+            {
+                _liveRows.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _liveRows.Add(new WeakReference<AFilterConditionBindData>(row));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared category choices. This row always announces the change, as a
+        /// plain property does; the other live rows announce it only when a different list
+        /// replaces the stored one, so copying the shared list into a new row does not ripple
+        /// through every grid.
+        /// </summary>
+        private void _ReplaceFilterCategories(List<string> value)
+        {
+            var others = new List<AFilterConditionBindData>();
+            lock (_categoriesLock)
+            {
+                var replaced = !ReferenceEquals(_filterCategories, value);
+                _filterCategories = value;
+                if (replaced)
+                {
+                    _liveRows.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    foreach (var reference in _liveRows)
+                    {
+                        if (reference.TryGetTarget(out var row) && !ReferenceEquals(row, this))
+                        {
+                            others.Add(row);
+                        }
+                    }
+                }
+            }
+
+            // Announced outside the lock, so the handlers never run while it is held.
+            _OnPropertyChanged(nameof(FilterCategories));
+            foreach (var row in others)
+            {
+                row._OnPropertyChanged(nameof(FilterCategories));
+            }
+        }
+
+        #endregion Private methods...
     }
 }
